An organization vdc object reports how much CPU, memory and storage is used and what the limits are, but not how much is left. Anyone deciding whether a new workload fits has to subtract the figures themselves, and can easily misread a missing or zero limit as a full vdc. Please let the object report what remains under the limit for each of the three resources, in the units it already uses. Where there is no usable limit or usage figure, the answer should be empty rather than a misleading number, and overuse should stay recognisable. Existing members must behave as they do now.

The object hands out its figures one at a time. Used memory and used storage are plain properties, as are the limits and the CPU figures, and the class comment says that once the object is loaded a property read returns the stored field. Nothing combines them. The question people most often bring to a vdc, namely how much more fits, has to be answered by the caller from two separate reads.

The subtraction is trivial, but the cases around it are not. Both operands are nullable, and a limit of zero needs a decision. A zero limit probably stands for "no cap" on the server side, though I infer that rather than know it from this class. A caller who subtracts blindly with a limit of 0 and 12 GB used gets -12, which looks like a badly overrun vdc. The rule belongs in one place, next to the data, so that every reader gets the same answer.

I want three read-only properties: CpuRemainingGhz as a double, and MemoryRemainingGB and StorageRemainingGB as decimals. They keep the types and units of the figures they come from, so no conversion is involved. Each one calls Initialize first, like the properties described in the comment above AllocationModel, so an object that starts unloaded fetches its values before the arithmetic runs. If I skipped that call, a fresh object would quietly return null just because its fields are still empty.

I considered storing the remaining amounts as fields. The class comment says that a lazy load copies every field of the class and that the full constructor receives all values at once, so a stored figure would have to travel through both, and whoever builds the object would have to supply it. It could also disagree with the limit and usage it is derived from. Computing on read avoids all of that and costs one comparison and one subtraction. I also leave out a shared helper: CPU is double and the other two are decimal, so it would need two versions to replace a single expression.

The expression tests whether the limit is above zero and otherwise yields null. With nullable operands a null limit makes that comparison false, so null and zero limits take the same branch. If the limit is positive but usage is null, the subtraction itself gives null. With a memory limit of 64 and 48.5 used, today a caller can only read the two numbers; the new property returns 15.5. With a limit of 0 and 12 used it returns null rather than -12.

Overuse deserves its own decision. If the limit is 20 GHz and 24 GHz is in use, the result is -4. I prefer that to clamping at zero, because zero would make a vdc that is exactly full look the same as one that is over its limit. Overhead is not subtracted either. Whether the used figure already includes it is something I would still have to check against the server's definition, and counting it twice would be worse than leaving it visible on its own, so the comment on the CPU property says so.

Two existing comments stop being accurate and have to follow: the class comment saying that every read returns the stored field, and the one calling later reads plain field reads. Both should now allow for a value computed from stored fields, while keeping the point that no further service call happens. Existing properties keep their names and results. Code that enumerates the public properties of this class will find three more. Code that holds the object through one of its interfaces will not get the new members at compile time unless those interfaces grow too, which is a separate decision.

A test should build a loaded object through the full constructor and pin down the ordinary case, a null limit, a zero limit, null usage and usage above the limit, for all three resources. It should also start from an object made from id and name only, and confirm that reading a remaining value first triggers the load. CPU comparisons should use a small tolerance, since subtracting doubles such as 2.4 and 2.1 does not give an exact decimal result.

@@ -5,8 +5,8 @@
  * organization vdc service for the vdc with that id, takes the first returned object and copies
  * its base members and every field of this class into this one. The full constructor instead
  * receives all values at once and marks the object loaded, which is what lets the service's
- * results serve as copy sources. Once loaded, every property read returns the stored field without
- * another service call.
+ * results serve as copy sources. Once loaded, every property read returns the stored field, or for
+ * the remaining capacity a value computed from stored fields, without another service call.
  */
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Types.V1;
@@ -207,7 +207,7 @@
       /// <summary>
       /// Every property below follows the same pattern. Initialize returns at once when the object
       /// is loaded and otherwise loads the whole object. The first read of any member therefore
-      /// costs one service call, covering all members, and later reads are plain field reads.
+      /// costs one service call, covering all members, and later reads use only stored fields.
       /// </summary>
       public OrgVdcAllocationModel AllocationModel
       {
@@ -281,6 +281,21 @@
          }
       }
 
+      /// <summary>
+      /// CPU left under the limit, computed on each read as limit minus used. It is null when
+      /// either value is null or the limit is not above zero, since there is then no ceiling to
+      /// measure against. It is negative when usage exceeds the limit. Overhead is not subtracted
+      /// and stays readable through CpuOverheadGhz.
+      /// </summary>
+      public double? CpuRemainingGhz
+      {
+         get
+         {
+            Initialize();
+            return _cpuLimitGhz > 0 ? _cpuLimitGhz - _cpuUsedGhz : null;
+         }
+      }
+
       public decimal? MemoryUsedGB
       {
          get
@@ -317,6 +332,18 @@
          }
       }
 
+      /// <summary>
+      /// Memory left under the limit, with the same rules as CpuRemainingGhz.
+      /// </summary>
+      public decimal? MemoryRemainingGB
+      {
+         get
+         {
+            Initialize();
+            return _memoryLimitGB > 0 ? _memoryLimitGB - _memoryUsedGB : null;
+         }
+      }
+
       public decimal? StorageUsedGB
       {
          get
@@ -350,6 +377,18 @@
          {
             Initialize();
             return _storageOverheadGB;
+         }
+      }
+
+      /// <summary>
+      /// Storage left under the limit, with the same rules as CpuRemainingGhz.
+      /// </summary>
+      public decimal? StorageRemainingGB
+      {
+         get
+         {
+            Initialize();
+            return _storageLimitGB > 0 ? _storageLimitGB - _storageUsedGB : null;
          }
       }
 
